BlankLog is meant to accept every call and write nothing, but its Logger property is null. Code that logs through log.Logger, for instance to reach a level that ILog has no method for, throws a NullReferenceException whenever it is handed the blank log. Logger should give back a usable ILogger that is as silent as the rest of the class: every level disabled, everything logged through it discarded. It should report BlankLog's full type name as its Name and null as its Repository, since it belongs to none. Callers will no longer be able to recognise a blank log by a null Logger.

BlankLog is the stand-in for a type that has not been added, and its summary promises that it accepts every call and writes nothing. The ILog methods keep that promise, since their bodies are empty. The Logger property does not: it returns null, and its comment passes the burden on by telling every reader to check for null first. So the one object whose purpose is to be harmless has a member that makes ordinary code throw.

This matters because reading Logger is not exotic in log4net. ILog has methods for five levels only, while log4net defines more, such as Verbose, Trace and Notice, and the usual way to reach those is through the underlying ILogger. A helper that does so works against a configured log and fails against this one. LogManager returns a new BlankLog, so whether such a helper works probably depends on whether somebody remembered to add the type, which is an unpleasant thing to learn from a NullReferenceException.

Take log.Logger.IsEnabledFor(Level.Verbose) on a blank log. At present log.Logger is null, so the call throws before any level is considered. With the new behaviour the property yields an ILogger whose IsEnabledFor returns false, and the guarded message is never built. Likewise log.Logger.Log(typeof(Program), Level.Notice, "started", null) throws today; afterwards it enters an empty method and returns, leaving nothing written.

The natural fix is to carry the same idea one step further: a second blank object, this time for ILogger. I considered returning a real logger obtained from log4net instead, but that would tie the blank log to whatever configuration is active, and a message sent through it could then reach an appender. That contradicts the class. Leaving null and asking each caller to check is what the comment already does, and it spreads one small problem over every place that reads the property.

I keep the new type as a private nested class, because nobody needs to name it: callers see only ILogger, which is already the property's declared type. It holds no state, so a single shared instance is enough, and two different blank logs can hand out the same one without influencing each other. BlankLog itself needs no constructor argument, so new BlankLog() in LogManager compiles and behaves as it does now, and the test that asserts the returned type is BlankLog still holds.

Two properties have to answer something rather than merely do nothing. For Name I use the full name of BlankLog, pelsaZo.Common.Logger.BlankLog, so that anyone who prints the name or looks at it in a debugger sees at once that this is the silent log. An empty string would be legal but would hide exactly that hint. The name of the requested type would be more informative still, but BlankLog is created without being told it, and I do not want to widen this work into LogManager.

Repository is the less comfortable one. In log4net it is the repository a logger is attached to, and this logger is attached to none, so null is the truthful answer. Code that goes as far as log.Logger.Repository.LevelMap will therefore still fail, only one step later than today. I could build a detached hierarchy to satisfy it, but that would invite callers to configure or query something that has no effect on any output. I prefer to state the null in the comment beside the property, so that the remaining limit is known.

There is one visible consequence for existing callers: a test such as log.Logger == null, used to detect the blank log, stops being true. Checks of the form if (log.Logger != null) keep working, since they now enter their branch and reach a logger that ignores them. Whether anything in the program relies on the null as a marker still has to be checked; the type itself is the better marker. The header comment, the class summary and the property's comment all describe the null or the scope of the silence, so they have to be brought into line with the new behaviour. ILoggerRepository also requires the log4net.Repository namespace to be imported.

Tests should pin down that Logger is not null on a fresh BlankLog, that IsEnabledFor is false for a common level like Fatal and for one outside the five such as Verbose, and that both Log overloads return without throwing, including with a null message, a null exception or a null LoggingEvent. IsEnabledFor should also give false for a null level, as it never looks at its argument. I would assert Name and the null Repository too, because both are deliberate choices that a later reader could otherwise take for oversights.

@@ -1,11 +1,13 @@
 /*
- * A log4net ILog that drops everything. The five level flags report false, Logger returns null,
+ * A log4net ILog that drops everything. The five level flags report false, Logger hands out an
+ * ILogger that is disabled for every level and drops whatever is logged through it,
  * and every Debug, Info, Warn, Error and Fatal overload returns without touching its message,
  * exception or format arguments. Code that checks a flag before logging skips building the
  * message. Code that calls the methods directly runs but produces no output.
  */
 using log4net;
 using log4net.Core;
+using log4net.Repository;
 using System;
 
 namespace pelsaZo.Common.Logger
@@ -13,14 +15,17 @@
     /// <summary>
     /// The logger handed out by <see cref="LogManager.GetLogger"/> for a type
     /// that has not been added: it accepts every call and writes nothing.
+    /// Calls that go through its Logger property instead of the ILog methods
+    /// are accepted and discarded in the same way.
     /// </summary>
     public class BlankLog : ILog
     {
         /// <summary>
-        /// Null rather than an ILogger, so any code that reads Logger from this instance must check
-        /// for null before using it.
+        /// Never null, so code that logs through the ILogger, for example to reach a level that
+        /// ILog has no method for, runs unchanged and produces no output. All blank logs share one
+        /// ILogger. To recognise a blank log, test for the BlankLog type.
         /// </summary>
-        public ILogger Logger { get { return null; } }
+        public ILogger Logger { get { return BlankLogger.Instance; } }
 
         /// <summary>
         /// All five flags are false, so a guard such as if (log.IsDebugEnabled) never evaluates the
@@ -82,5 +87,38 @@
         public void FatalFormat(string format, object arg0, object arg1) { }
         public void FatalFormat(string format, object arg0, object arg1, object arg2) { }
         public void FatalFormat(IFormatProvider provider, string format, params object[] args) { }
+
+        /// <summary>
+        /// The ILogger behind every BlankLog. It keeps no state, so one instance serves all.
+        /// </summary>
+        private sealed class BlankLogger : ILogger
+        {
+            public static readonly ILogger Instance = new BlankLogger();
+
+            private BlankLogger() { }
+
+            /// <summary>
+            /// The full name of BlankLog, so that a printed logger name shows that the output
+            /// is being dropped.
+            /// </summary>
+            public string Name { get { return typeof(BlankLog).FullName; } }
+
+            /// <summary>
+            /// Null, because this logger is not attached to any repository. Code that needs the
+            /// repository must check for null before using it.
+            /// </summary>
+            public ILoggerRepository Repository { get { return null; } }
+
+            /// <summary>
+            /// False for every level, including custom ones and null.
+            /// </summary>
+            public bool IsEnabledFor(Level level) { return false; }
+
+            /// <summary>
+            /// Both overloads ignore their arguments, so null is accepted for any of them.
+            /// </summary>
+            public void Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception) { }
+            public void Log(LoggingEvent logEvent) { }
+        }
     }
 }
